When a display's position is stored in the registry, the caller never learns whether the system accepted it, so a rejected layout looks the same as a stored one. There is also no way to check a position without storing it. Storing one position, or the whole current layout, should report success, and checking a single position without saving it should be possible. Existing calls must keep working.

MoveInRegistry is declared void and drops the value that ChangeDisplaySettingsEx returns. UpdateDisplayPositionInRegistry loops over AttachedDisplay.All, calls MoveInRegistry for each entry and is void as well, so a refusal for any display disappears at both levels. ChangeModeInRegistry, right below, already returns bool, so storing a mode can be checked while storing a position cannot. The flags for a move are also fixed to CDS_UPDATEREGISTRY and CDS_NORESET, which means the only way to ask about a position is to store it.

I make both methods return bool, and I give MoveInRegistry a second form with a test argument that adds CDS_TEST to the flags. The existing two-argument form passes false, so it sends the same flags as today. Throwing on failure is the other obvious route, but the callers in AttachedDisplay and Display currently carry on after a rejected move, and an exception would break that flow. A bool can be ignored: those callers use both methods as plain statements, so they still compile and behave as before. Anything already compiled against the void signatures does need rebuilding, which is probably no concern inside one program.

For the whole layout, the question is what to do after the first rejection. Returning early would leave later displays unwritten, whereas today every attached display gets its write. I therefore keep the loop going and only remember that something failed, so the result is true only when every position is accepted. With no attached displays the loop does nothing and the answer is true, which is reasonable because nothing was refused. I do not add a test form for the whole layout, since it writes back positions the displays already have, and checking a candidate position is a question about one display.

Take a display moved to (1280, 0). Under the present lines the call sends the position with the two flags, and the caller gets nothing back whether the status is DISP_CHANGE_SUCCESSFUL or an error. Under the new lines the same call sends the same flags and gives true for DISP_CHANGE_SUCCESSFUL and false for anything else. With test set to true, CDS_TEST is added and the result only says whether the position could be used. Now take two attached displays where the first is refused and the second accepted: today both calls are made and the failure is lost, while afterwards both calls are still made and UpdateDisplayPositionInRegistry returns false.

A test should pin down that the two-argument form sends exactly the flags it sends now, that CDS_TEST appears only when asked for, and that a refusal for one display does not stop the write for the next. These calls go straight to a static wrapper, so checking this automatically probably needs a real multi-display machine or some replacement for that wrapper. A success result still means only that the setting is accepted for storage: CDS_NORESET stays in place, so the screen itself does not change at that point.

@@ -16,7 +16,14 @@
 {
 	public class DisplayHelper
 	{
-		public static void MoveInRegistry( IDisplay display, Point position )
+		public static bool MoveInRegistry( IDisplay display, Point position )
+		{
+			return MoveInRegistry( display, position, false );
+		}
+
+		// Returns true if the position is accepted. With test set, the position is only checked and
+		// nothing is stored.
+		public static bool MoveInRegistry( IDisplay display, Point position, bool test )
 		{
 			Win32Display.DEVMODE mode = new Win32Display.DEVMODE( );
 			mode.dmSize = ( short )Marshal.SizeOf( mode );
@@ -27,16 +34,30 @@
 			mode.u.dmPosition.x = position.X;
 			mode.u.dmPosition.y = position.Y;
 
-			Win32Display.ChangeDisplaySettingsEx( display.Name, ref mode, new IntPtr( ),( int )( Win32Display.CDS_UPDATEREGISTRY | Win32Display.CDS_NORESET ), 0 );
+			int flags = ( int )( Win32Display.CDS_UPDATEREGISTRY | Win32Display.CDS_NORESET );
+			if ( test )
+			{
+				flags |= ( int )Win32Display.CDS_TEST;
+			}
+
+			return Win32Display.ChangeDisplaySettingsEx( display.Name, ref mode, new IntPtr( ), flags, 0 ) == Win32Display.DISP_CHANGE_SUCCESSFUL;
 		}
 
-		public static void UpdateDisplayPositionInRegistry( )
+		// Returns true only if the position of every attached display is accepted.
+		public static bool UpdateDisplayPositionInRegistry( )
 		{
+			bool allStored = true;
 			foreach ( IAttachedDisplay ad in AttachedDisplay.All )
 			{
 				// Each display's own area location is written back, recording the current layout.
-				MoveInRegistry( ad, ad.Area.Location );
+				// A rejected display does not keep the remaining ones from being written.
+				if ( !MoveInRegistry( ad, ad.Area.Location ) )
+				{
+					allStored = false;
+				}
 			}
+
+			return allStored;
 		}
 
 		public static bool ChangeModeInRegistry( IDisplay display, ModeChange mode, Point position )
